A WLAN TX power request whose Power list does not match NumberOfSteps is handled badly. Missing powers silently go out as zero, and surplus ones fail with a bare index error. Reject either mismatch with an ArgumentException stating both counts, so a sweep never runs at unrequested powers.

The message is sized from NumberOfSteps, at 12 header bytes plus two per step and then rounded up, while the power words come from iterating Power. Nothing compares the two. The comment above the loop says the entries must number NumberOfSteps, but it only mentions the surplus case, where the index runs off the end of msg. The shortfall is worse: a new byte array starts out zeroed, so the header announces more steps than were supplied and the missing ones go out as power 0, which looks like a legitimate value.

With NumberOfSteps 3 and two powers, the size is 18 rounded to 20, the header says three steps, and the third power word is zero. No error is raised. With NumberOfSteps 2 and three powers, the array is 16 bytes and the third entry lands on index 16, giving an IndexOutOfRangeException that says nothing about the request. After the change both cases throw an ArgumentException for subblock, reading "NumberOfSteps is 3, but Power holds 2 entries." and "NumberOfSteps is 2, but Power holds 3 entries."

I considered sizing the message from Power and ignoring NumberOfSteps, but that means guessing which of two contradictory values the caller meant. Refusing is safer for a transmit power measurement. I check right after the cast, before any size is computed, so no half-built message exists when it fails. Counting with a foreach relies only on what the writing loop already needs from Power, at the price of walking it twice, which is harmless for an ordinary array or list.

The converter is registered for SubBlockType.WlanTXPowerRequest, and requests with matching counts keep their bytes. A caller that leans on the zero fill will now get an exception, which is the intent. An empty Power with zero steps still passes the check. The comment at the loop has to change, since surplus entries no longer get that far. Tests should pin one short list, one long list, and a matching request compared byte for byte.

@@ -40,6 +40,22 @@
             // The cast throws InvalidCastException when given any other subblock type.
             NtaBlockLibrary.WlanTXPowerRequest wlanReadPowerBEB = (NtaBlockLibrary.WlanTXPowerRequest)subblock;
 
+            // The message announces NumberOfSteps, so Power has to hold exactly that many entries.
+            // A shorter list would go out with zeros in place of the missing powers, and a longer
+            // one would not fit in the message.
+            int powerCount = 0;
+            foreach (Int16 item in wlanReadPowerBEB.Power)
+            {
+                powerCount++;
+            }
+
+            if (powerCount != wlanReadPowerBEB.NumberOfSteps)
+            {
+                throw new ArgumentException(
+                    string.Format("NumberOfSteps is {0}, but Power holds {1} entries.", wlanReadPowerBEB.NumberOfSteps, powerCount),
+                    "subblock");
+            }
+
             // Allows 12 header bytes plus two bytes per step. Because 12 + 2n is even, its
             // remainder modulo 4 is only 0 or 2, and adding that remainder gives a multiple of
             // four. For example, n = 3 gives 18, remainder 2, length 20; n = 2 gives 16, remainder
@@ -65,9 +81,8 @@
             msg[indx++] = HelperFunctions.LsOfWord(wlanReadPowerBEB.NumberOfSteps);
 
             UInt16 power;
-            // Each Power entry fills one word, starting at offset 12. The entries must number
-            // NumberOfSteps, because extra entries would index past the end of msg and throw
-            // IndexOutOfRangeException.
+            // Each Power entry fills one word, starting at offset 12. The check above ensures that
+            // the entries number NumberOfSteps, so they fill exactly the space sized for them.
             foreach (Int16 item in wlanReadPowerBEB.Power)
             {
                 // The cast keeps the 16-bit pattern, so a power of -8 is written as the bytes
